The program tests only look at the outcome after the program has exited. A program that launched its target first and only then waited would pass every waiting test, because the file appears in the end either way. A run that never ends would also block the whole suite instead of failing, since the helper waits without limit. Tests should check that nothing starts while the wait is still under way, and a run that hangs should fail within a bounded time. Naming a process that is not running should start the program promptly.

Today every test goes through `Run`, which starts mono with the built executable, calls `WaitForExit()` with no argument and returns the exit code with the elapsed time. So a test can only reason about the world after the program has finished. For the waiting features this is a real gap. `WaitsForEachListedProcessToEnd` asserts that both sleepers have exited once `Run` returns, and that the file appears. A program that launched `touch` immediately and then waited for the sleepers would satisfy both checks. `WaitsTheGivenSecondsBeforeStarting` has the same blind spot: it only bounds the total run time from below, which is just as true of a program that starts `touch` first and sleeps afterwards.

The second weakness is the bare `WaitForExit()`. If a change in the program made it wait forever, for instance by treating an unknown process name as something to wait on or by misreading the `-w 1 -wp sleep` line in `BadUsageStartsNothing`, the test runner would simply hang. A failing test is far more useful than a hang.

I mean to split `Run` into two helpers, one that starts the child process and one that finishes it. `Start` only launches mono with the executable put in front of the arguments, the same way `Run` does now. It returns the `Process`, so a test can look at the disk and at the process while the program is still waiting. `Finish` waits with a time limit. If the run outlives it, `Finish` kills the process tree and fails the assertion with a message that names the limit. `Run` keeps its signature and meaning, since it is built from `Start` followed by `Finish`. The existing tests that call it keep working, and all of them gain the time limit for free. I set the limit, a static `Limit`, to 30 seconds. That is far above the few seconds any of these runs should take with mono's startup, so it will not cause flaky failures. It still turns a hang into a prompt failure.

I considered a more indirect approach, such as having the launched command write a timestamp and comparing it with the sleepers' exit times. `Process` does not hand back exit times in a reliable portable way for processes that were started elsewhere, and the tests would get much harder to read. Watching the disk at a moment when the wait must still be in progress is simpler and matches how `Appears` already works.

For `WaitsTheGivenSecondsBeforeStarting` the test starts `-w 2 touch FILE`, sleeps one second and asserts that the file does not exist yet. Then it finishes the run and keeps the existing lower-bound check, now measured with its own stopwatch that covers both the start and the finish. Under a correct program, one second in, mono is either still starting or is in the two-second wait, so no file exists. Under the present test, a program that ran `touch` and then slept two seconds would pass with a total of at least 2 s and the file present. Under the new test it fails, because the file already exists at the one-second mark.

For `WaitsForEachListedProcessToEnd` the first sleeper runs 1 second and the second runs 3. After starting the program I sleep 1.5 seconds. By then the first sleeper is gone and the second still has about a second and a half left. At that point I assert that the second sleeper has not exited and that the file does not exist. The first assertion guards the meaning of the second one: if the machine were so slow that the second sleeper had already finished, the missing file would prove nothing. The existing checks after the finish stay unchanged.

`WithoutWpWaitsForRunningInstanceOfTheProgram` has a similar hole. It asserts that the two-second sleeper has exited after the run, and that would be true even if the program never waited, because the sleeper ends on its own. With the split helpers I start the run and sleep one second. While the sleeper still has time left I assert that the program itself has not exited, then finish it and keep the old check. A program that ignored the running instance would start `path 0`, which exits at once, and would be done well within that second. So a regression shows up as `xRun.HasExited` being true too early.

I also add a case for `-wp` with a name that matches no process, built from a fresh GUID so that no process on the machine can carry it. The program should then have nothing to wait for and should start `touch` promptly. I assert that the file appears and that the run took less than 10 seconds. That bound is generous for mono's startup but well below the 30-second limit, so the test tells "started late" apart from "hung". I do not assert the exit code here. The only exit code the tests pin down today is the 0 for bad usage, and I do not want to assume the code of a successful run.

Edge cases: `Finish` reads `ExitCode` only after `WaitForExit` has returned true. If it returned false, the assertion throws first, so `ExitCode` is never read from a process that is still running. `Kill(true)` takes down the child the program may have launched as well. `WaitForExit(TimeSpan)` is available on the test project's target framework. The `using` declarations stay as they are, so every `Process` is still disposed. The sleepers are still copies under unique names inside the test's own folder, which `Dispose` deletes.

The header comment describes `Run` as returning the exit code and wall time. I extend it to mention `Start`, `Finish` and the limit. The comment about putting the executable's path in front of the arguments moves with that code into `Start`, so it stays true. No other file depends on these private helpers, and `Run` keeps its exact signature.

@@ -1,8 +1,10 @@
 /*
  * Each test runs the built program as a child process under mono and checks what happens on disk
  * or to other processes. Every test gets its own fresh temp folder, which Dispose deletes. Run
- * returns the exit code and the wall time. Sleeper supplies processes for the program to wait on,
- * and Appears polls for files that the launched program creates.
+ * returns the exit code and the wall time. Start and Finish split a run in two, so a test can look
+ * at the disk while the program is still waiting, and Finish fails any run that outlives Limit.
+ * Sleeper supplies processes for the program to wait on, and Appears polls for files that the
+ * launched program creates.
  */
 using System.Diagnostics;
 
@@ -23,14 +25,29 @@
 
     public void Dispose() => Directory.Delete(Dir, true);
 
+    // The longest a single run of the program may take, so that a program that never returns
+    // fails its test instead of hanging the whole suite.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
+    // The executable's path is put in front of the arguments, so mono gets it as its first
+    // argument.
+    static Process Start(params string[] args) => Process.Start("mono", args.Prepend(Exe));
+
+    // Waits for a started run to end. A run that outlives Limit is killed and fails the test.
+    static int Finish(Process xRun)
+    {
+        bool exited = xRun.WaitForExit(Limit);
+        if (!exited)
+            xRun.Kill(true);
+        Assert.True(exited, "xRun still ran after " + Limit);
+        return xRun.ExitCode;
+    }
+
     static (int Code, TimeSpan Took) Run(params string[] args)
     {
         var clock = Stopwatch.StartNew();
-        // The executable's path is put in front of the arguments, so mono gets it as its first
-        // argument.
-        using var xRun = Process.Start("mono", args.Prepend(Exe));
-        xRun.WaitForExit();
-        return (xRun.ExitCode, clock.Elapsed);
+        using var xRun = Start(args);
+        return (Finish(xRun), clock.Elapsed);
     }
 
     // A copy of sleep under a unique name, so that no other process on the machine matches it.
@@ -58,9 +75,14 @@
     public void WaitsTheGivenSecondsBeforeStarting()
     {
         string file = Path.Combine(Dir, "Waited");
-        var run = Run("-w", "2", "touch", file);
+        var clock = Stopwatch.StartNew();
+        using var xRun = Start("-w", "2", "touch", file);
+        // A second in, the program is still starting or waiting, so it must not have run yet.
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(file));
+        Finish(xRun);
         // The measured time includes mono's startup, so only a lower bound is checked.
-        Assert.True(run.Took >= TimeSpan.FromSeconds(2), run.Took.ToString());
+        Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(2), clock.Elapsed.ToString());
         Assert.True(Appears(file));
     }
 
@@ -72,7 +94,12 @@
         string file = Path.Combine(Dir, "Started");
         // The second name carries a directory and an .exe suffix, yet it must still match the
         // running sleeper.
-        Run("-wp", Path.GetFileName(firstPath) + ",/elsewhere/" + Path.GetFileName(secondPath) + ".exe", "touch", file);
+        using var xRun = Start("-wp", Path.GetFileName(firstPath) + ",/elsewhere/" + Path.GetFileName(secondPath) + ".exe", "touch", file);
+        // The first sleeper is gone by now but the second still runs, so nothing may have started.
+        Thread.Sleep(1500);
+        Assert.False(second.HasExited);
+        Assert.False(File.Exists(file));
+        Finish(xRun);
         Assert.True(first.HasExited && second.HasExited);
         Assert.True(Appears(file));
     }
@@ -83,7 +110,12 @@
         using var running = Sleeper(out string path, 2);
         // The program is the running sleeper itself with no -wp, so it must wait for that instance
         // to end.
-        Run(path, "0");
+        using var xRun = Start(path, "0");
+        // A second in, the running sleeper still has time left, so the program must still be
+        // waiting rather than done.
+        Thread.Sleep(1000);
+        Assert.False(xRun.HasExited);
+        Finish(xRun);
         Assert.True(running.HasExited);
     }
 
@@ -103,4 +135,14 @@
         Thread.Sleep(1000);
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public void WpNameOfNoRunningProcessStartsAtOnce()
+    {
+        string file = Path.Combine(Dir, "Started");
+        // No process on the machine carries this name, so there is nothing to wait for.
+        var run = Run("-wp", "xr" + Guid.NewGuid().ToString("N"), "touch", file);
+        Assert.True(run.Took < TimeSpan.FromSeconds(10), run.Took.ToString());
+        Assert.True(Appears(file));
+    }
 }
